Both ticker tests pause for a fixed 100 ms after stopping the ticker before they take their baseline count. That pause is slower than it needs to be: the ticker usually goes quiet well within that time. It is also only a guess, because it says nothing about whether an update is still running. The pause should end as soon as the ticker is actually quiet: no update in progress, and no timer activity for long enough that a running timer would have shown itself. No assertion should be weakened.

In both tests, the code right after `ticker.Stop()` is a bare `Thread.Sleep(100)`. In `Ticker`, its comment says the pause lets any in-flight update finish before `count` is taken. In `TickDuringRunningUpdate_IsSkipped`, the same pause comes before the queue is drained. Neither sleep checks anything. It always costs the full 100 ms, and if an update happens to run long it gives no guarantee. Both tests run these sleeps on every pass, so they are the part of the suite I can make faster without touching what is asserted.

The ticker subclass is the only code I control, so the signal has to come from `TestTicker.GetAndSendData`. I want it to keep two pieces of state with interlocked operations. The first is the number of updates currently inside the method. The second is the time of the most recent activity, taken from a stopwatch that the ticker owns. Activity is stamped both when an update starts and when it ends. The body then goes inside try/finally, so the counter is restored on the `Fail` path too. That matters in `Ticker`, where `SuppressUpdate("fails")` throws straight out of the method.

"Nothing is running" is not enough on its own to mean the ticker has stopped. Right after `Stop`, the counter is very likely zero already, and a timer callback that was queued just before `Stop` could still arrive. So the idle test also needs a quiet period: nothing has started or finished for at least twice `UpdateInterval`. A live 20 ms timer cannot stay silent for 40 ms, so passing this check is real evidence the timer has stopped. The old 100 ms sleep, by contrast, was a guess. I will expose this as a read-only `IsIdle` property computed from `UpdateInterval`. That way the tests do not repeat the 20 ms figure, and the property follows if someone changes the interval.

I also considered shortening the later sleeps: the 200 ms observation window in `Ticker`, and the 300 ms and 200 ms waits in the skip test. I am leaving those as they are. They are the checks themselves, since they measure that nothing arrives while stopped and that ticks are dropped while the gate holds an update. Shortening them would loosen what the tests prove. Only the settling pause before a baseline is pure overhead.

Here is a worked example. Say `Stop` is called 5 ms after the last update finished. Today the test waits 100 ms. With the new check, `SpinWait.SpinUntil(() => ticker.IsIdle, 5000)` returns once 40 ms have passed since that last activity, which is about 35 ms later. Now say an update is still running when `Stop` is called. The check stays false until that update leaves the method, and then for 40 ms more. The fixed sleep would have taken the count after 100 ms no matter what. The 5000 ms timeout matches the other spin waits in the file, and the wait is wrapped in `Assert.True`. If the ticker never settles, the test fails at that point instead of at a later, more confusing assertion.

There is one ordering detail in the property. The method increments the running counter before it stamps the start time, and `IsIdle` reads the counter before it reads the timestamp. If an update begins between those two reads, the property still reports not idle only if that update has already stamped its start time before the timestamp is read. The last-activity value is a long updated from pool threads, so it is read with `Interlocked.Read` to avoid torn reads.

Nothing outside this test file depends on `TestTicker`, so the new members cost nothing elsewhere. The stopwatch needs `System.Diagnostics`, which is the only new import. The existing comments in `GetAndSendData` about `Fail` and `Gate` stay accurate and move inside the try block. The comment above the old sleep in `Ticker` describes a pause that no longer exists, so it has to be rewritten to describe the idle wait. In the skip test, the queue is still drained after the wait, so only updates made after `Start` are counted, as before.

The assertions are unchanged. `Ticker` still checks that the count stays fixed across 200 ms while stopped, that `SuppressUpdate` runs on the calling thread and throws, and that updates resume after `Start`. The skip test still requires exactly one recorded update while ticks fall due behind the gate. What the new wait adds is a precondition that is actually verified: the baseline is taken only once the ticker has demonstrably gone quiet.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using CaldeDor.Services.SignalR;
@@ -34,14 +35,33 @@
 
         protected override TimeSpan UpdateInterval => TimeSpan.FromMilliseconds(20);
 
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private long _lastActivity;
+        private int _running;
+
+        // True once no update is running and none has started or finished for two intervals, so a
+        // timer that was still running would have ticked at least once in that time.
+        public bool IsIdle => Volatile.Read(ref _running) == 0
+            && _clock.ElapsedMilliseconds - Interlocked.Read(ref _lastActivity) >= 2 * UpdateInterval.TotalMilliseconds;
+
         protected override void GetAndSendData(object state = null)
         {
-            // Fail is cleared before the throw, so only the next update fails.
-            if (Fail) { Fail = false; throw new InvalidOperationException("no data"); }
-            Updates.Enqueue(Tuple.Create(state, Thread.CurrentThread.ManagedThreadId));
-            Clients.All.tick(state);
-            // Gate starts set, so updates return at once; resetting it holds the update here.
-            Gate.Wait();
+            Interlocked.Increment(ref _running);
+            Interlocked.Exchange(ref _lastActivity, _clock.ElapsedMilliseconds);
+            try
+            {
+                // Fail is cleared before the throw, so only the next update fails.
+                if (Fail) { Fail = false; throw new InvalidOperationException("no data"); }
+                Updates.Enqueue(Tuple.Create(state, Thread.CurrentThread.ManagedThreadId));
+                Clients.All.tick(state);
+                // Gate starts set, so updates return at once; resetting it holds the update here.
+                Gate.Wait();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _lastActivity, _clock.ElapsedMilliseconds);
+                Interlocked.Decrement(ref _running);
+            }
         }
     }
 
@@ -59,8 +79,9 @@
             Assert.IsType<DateTime>(ticker.Updates.ToArray()[0].Item1);
 
             ticker.Stop();
-            // The pause lets any update still in flight finish before the count is taken.
-            Thread.Sleep(100);
+            // Waits until no update is in flight and the timer has stayed silent for two intervals
+            // before the count is taken.
+            Assert.True(SpinWait.SpinUntil(() => ticker.IsIdle, 5000));
             var count = ticker.Updates.Count;
             Thread.Sleep(200);
             Assert.Equal(count, ticker.Updates.Count);
@@ -85,7 +106,7 @@
         {
             var ticker = NewTicker();
             ticker.Stop();
-            Thread.Sleep(100);
+            Assert.True(SpinWait.SpinUntil(() => ticker.IsIdle, 5000));
             // Empties the queue so that only updates made after the restart are counted.
             while (ticker.Updates.TryDequeue(out _)) { }
             ticker.Gate.Reset();
